Summon charges in games with more than one opposing player head for the wrong king. The charge rules say summons run toward the nearest enemy king, but today they always chase whichever enemy king comes first in the pawn list. That king may be far away or walled off while another is close. The charge should pick the enemy king that the caster's summons can actually reach soonest. Ties should still be decided the same way every time. With a single enemy king, nothing should change. Bots and action validation preview charges with the same computation, so they should agree with the real resolution.

Right now `ComputeSummonChargeMoves` picks its target with `state.Pawns.FirstOrDefault(p => p.IsKing && p.IsAlive && state.AreEnemies(...))`. The method's summary and the summary of `ProcessSummonCharges` both say "nearest enemy king", but nothing measures distance. In a one-versus-one duel there is only one enemy king, so this is harmless. With several opponents, as the multiplayer resolver allows, `AreEnemies` matches every opposing king, and the first one in pawn order wins. How close it is plays no part.

What "nearest" should mean is already suggested by the rest of the method. The movement is driven by `PathFinder.GetBfsDistances` from the king's position over `blockedTiles`. So the natural measure is the same obstacle-aware BFS distance, and straight-line distance is the wrong one. Measuring from the caster would also be wrong, because the caster does not move. The summons do, so I measure from them. I score each king by the smallest BFS distance from it to any of the caster's live summons. The king with the smallest score becomes the target.

Ties need a rule so the result is deterministic. The other ordering code in this method is careful about that, for example the ordinal ID tiebreak in the summon sort. On an equal closest distance I prefer the king that more summons can reach at all. If that also ties, the earlier king in the pawn list stays. That last step reproduces today's choice whenever nothing better separates the candidates. If no summon can reach any king, every score is `int.MaxValue` and the reach count is zero, so the first king is kept, exactly as now.

The scoring has to run after `blockedTiles` is built. Otherwise "reachable" would ignore the allied destinations and resurrect tiles that the charge itself respects. So the early part of the method only collects the list of live enemy kings. `target` is still set to the first one, so the early returns behave as before. No kings gives a null `target` and empty moves, and no summons gives the first king and empty moves. The real choice happens just before the debug log and the initial BFS. That way the log reports the king actually chosen, and `startDist` is computed for it.

I put the selection in a small private static helper instead of inlining it. `ComputeSummonChargeMoves` is public static and called from outside the resolver, so the helper must be static too, and it can use the static `Log`. The helper only returns the chosen pawn and does not hand back its distance map. That means `startDist` is recomputed once for the winner. I accept that extra BFS, because it keeps the helper independent of the exact dictionary type the path finder returns. The helper also returns immediately when there is a single king, so duels pay for no extra BFS.

Here is an example with two alive enemy kings. King A comes first in the list and is 7 BFS steps from the closer of two summons. King B is 2 steps from one of them. Today both summons step toward A, up to `SummonChargeMobility` tiles each, and the move events point away from B. With the change, A scores 7 and B scores 2, so B is chosen and the moves head for B. In a second case both kings sit at closest distance 4. A is reachable by one summon and B by both. B wins on reach count. If both were reachable by both summons, A would stay the target.

There is an edge case with summon tiles. `blockedTiles` skips summons, but a summon's tile can still be blocked when an allied move or resurrect targets it. In that case the summon is unreachable in the scoring BFS and does not count for any king. The later per-summon loop unblocks such a tile before recomputing. Scoring with that tile unblocked would make the choice depend on summon order, so I leave it as is. The effect is only that such a summon does not influence which king is picked, and it does so equally for every king.

Nothing else in the method has to change. Every later use of `enemyKing` (the distance checks, the early break on reaching the king, the log) now refers to the selected king. The `out target` still feeds `ProcessSummonCharges`, which only checks it for null, and the passive path behaves the same way. The action validator and the puzzle AI call `ComputeSummonChargeMoves` with `out _` and use the moves. They will now preview moves toward the same king the resolver uses, which is the agreement the task asks for.

I also extend the method summary so it says how "nearest" is decided and how ties are broken. I relabel the "2) BFS from king" step so it mentions the selection. The `ProcessSummonCharges` summary already promises the nearest king and becomes true without any wording change.

A test should place two enemy kings with the first-listed one farther by path and check that the returned `target` and every move's `To` approach the closer one. Another should wall off the closer-looking king so its straight-line distance is small but its BFS distance is larger, and check that the path-based choice wins. A duel setup should give identical moves before and after. The all-unreachable case should still report the first king as target with no moves.

@@ -346,6 +346,9 @@
         /// Pure function: compute all summon charge moves from a given game state and actions.
         /// Summons move toward the nearest enemy king via an obstacle-aware path,
         /// treating allied pawns' intended positions as blocked.
+        /// With several enemy kings alive, the nearest is the one with the shortest
+        /// obstacle-aware path to any of the caster's summons (ties: the king reachable
+        /// by more summons, then pawn order).
         /// Moves are sorted by distance to king (closest first), so the closest summon
         /// paths freely and further ones navigate around it.
         /// </summary>
@@ -362,11 +365,12 @@
                 .ToList();
             Log?.Invoke($"[ProcessSummonCharges] Found {friendlySummons.Count} summons for caster {caster.Id}");
 
-            var enemyKing = state.Pawns.FirstOrDefault(p =>
-                p.IsKing && p.IsAlive && state.AreEnemies(p.PlayerId, caster.PlayerId));
-
-            target = enemyKing;
-            if (enemyKing == null) return moves;
+            var enemyKings = state.Pawns
+                .Where(p => p.IsKing && p.IsAlive && state.AreEnemies(p.PlayerId, caster.PlayerId))
+                .ToList();
+
+            target = enemyKings.FirstOrDefault();
+            if (target == null) return moves;
             if (friendlySummons.Count == 0) return moves;
 
             // Build sets for positions involved in charge movement
@@ -422,10 +426,14 @@
                     chargeCastTiles.Add(action.TargetPosition);
             }
 
+            // 2) Choose the enemy king to charge (nearest by path when several are alive)
+            var enemyKing = SelectChargeTargetKing(state, enemyKings, friendlySummons, blockedTiles);
+            target = enemyKing;
+
             // Log for debugging
             Log?.Invoke($"[ProcessSummonCharges] EnemyKing={enemyKing.Id} at {enemyKing.Position}, blocked={blockedTiles.Count} tiles: [{string.Join(", ", blockedTiles)}]");
 
-            // 2) BFS from king: distance for each summon's starting position
+            //    BFS from the chosen king: distance for each summon's starting position
             var startDist = PathFinder.GetBfsDistances(state, enemyKing.Position, blockedTiles);
 
             // 3) Sort summons: closest to king first (so they path freely),
@@ -555,5 +563,47 @@
 
             return moves;
         }
+
+        /// <summary>
+        /// Picks the enemy king a summon charge heads for: the one with the smallest
+        /// obstacle-aware BFS distance to any of the summons. Ties prefer the king reachable
+        /// by more summons, then the earlier king in pawn order (which is also kept when
+        /// no summon can reach any king).
+        /// </summary>
+        private static Pawn SelectChargeTargetKing(
+            GameState state,
+            List<Pawn> enemyKings,
+            List<Pawn> summons,
+            HashSet<Position> blockedTiles)
+        {
+            var best = enemyKings[0];
+            if (enemyKings.Count == 1) return best;
+
+            int bestDist = int.MaxValue;
+            int bestReachable = 0;
+            foreach (var king in enemyKings)
+            {
+                var dist = PathFinder.GetBfsDistances(state, king.Position, blockedTiles);
+                int closest = int.MaxValue;
+                int reachable = 0;
+                foreach (var summon in summons)
+                {
+                    if (!dist.TryGetValue(summon.Position, out int d)) continue;
+                    reachable++;
+                    if (d < closest) closest = d;
+                }
+
+                Log?.Invoke($"[ProcessSummonCharges] Candidate king {king.Id} at {king.Position}: closestSummonDist={(reachable > 0 ? closest.ToString() : "N/A")}, reachableSummons={reachable}");
+
+                if (closest < bestDist || (closest == bestDist && reachable > bestReachable))
+                {
+                    best = king;
+                    bestDist = closest;
+                    bestReachable = reachable;
+                }
+            }
+
+            return best;
+        }
     }
 }
